The site record step is harder to read than its behaviour warrants. The product check tests for one short name just to return, then tests for the only name that matters and nests the whole body inside it. The lookup of the record list buries its failure case in a trailing else, and both provisioning steps repeat the same announcement to the diagnostics and the UI. Please simplify this so each rule appears once and the normal path reads straight down. Diagnostics, UI messages, error text, their order and the provisioned token must all stay exactly as they are.

CreateSiteRecord makes two decisions where one is enough. It first compares ProductShortName with "PWA" and returns, then compares it with "O365G" and does all its work inside that block. Nothing follows the second block, so a name that is neither value falls out of the method just as "PWA" does. The first test therefore has no effect on the outcome, yet it suggests that "PWA" gets special treatment that other names do not.

The cure is a single guard: if the name is not "O365G", return. Everything after it moves out one level, and the check for the site-properties component stops being a nested condition inside a condition. I keep the comparison as an instance call with OrdinalIgnoreCase, so casing is treated as before, and a null short name still fails at that call instead of being quietly skipped. I also write the negation as a comparison with false, because the component check a few lines below already does so.

Two inputs show the equivalence. With "pwa", the present code matches the first test and returns; the new code finds that the name is not "O365G" and returns, so no divider, heading or UI message appears in either case. With "o365g", the present code fails the first test, passes the second and enters the block; the new code passes the guard and carries on to the same calls in the same order. A third, made-up name such as "Other" fails both tests today and leaves by the guard afterwards, again with no output.

CreateSiteRecordInList has a milder form of the same problem. The normal path sits inside a not-null block, and the explanation of the missing-list case stands above that block while the code it explains is down in the else. Turning the condition round puts the error directly under its comment, followed by a return, and leaves the template call at the method's base level. The comment stays true: the error is logged, the method returns normally, and the status step can still run.

For that method, a null result from GetListByUrl today produces the error about the platform type that does not exist and no ExecuteTemplate call. Under the guard it produces the same error with the same source string, then returns before the template call. When a list is found, its URL is written to the diagnostics and the template is applied with the same arguments. The return after LogError is the one thing that must not be forgotten, since without it the next line would dereference the null list.

The remaining duplication is the opening of each step. Both the record step and the status step add a minor divider, append a heading and send a UI message with ProgressType.UpdateMessage, and only the two texts differ. I give that sequence a small private method, BeginStep, which takes the heading and the message as separate parameters. Deriving one text from the other is tempting but wrong: the heading is "Create Site Record" while the UI says "Creating Site Record", and both have to survive word for word.

I considered going further and letting one routine take a delegate and run the whole step, but with two steps that adds indirection without removing anything more. I also considered keeping the "PWA" test as documentation. A comment does that job better than a branch that changes nothing, so the description at the top of the file now says that any name other than "O365G", "PWA" included, skips the record. The old wording about returning early would be false once the separate test is gone.

The signatures of the existing methods stay as they are and the new method is private, so callers have nothing to adapt to. The only difference in evaluation is that ProductShortName is read once instead of twice when the name is not "PWA". It is probably a plain property, in which case that is unobservable, but it is worth a quick look to confirm that the getter has no side effects.

Tests should pin the observable sequence, not the structure. For "O365G" in any casing, the divider, heading and UI message come before the site-properties XML and the list lookup. For "PWA" and for an unrelated name, none of the record output appears, while the status heading, its UI message and the IsProvisioned token still do. A missing list should give one logged error and no template call. PackageProcessor may be awkward to substitute in a test, in which case comparing the diagnostics of a run before and after covers most of this.

@@ -1,7 +1,7 @@
 /*
  * Ends site provisioning by writing a site record and then marking the site as provisioned. A
- * record is written only when the product short name is "O365G": "PWA" returns early and any other
- * name does nothing. The record is written by applying the "Application.SiteRecord" template to
+ * record is written only when the product short name is "O365G"; any other name, "PWA" included,
+ * skips that step. The record is written by applying the "Application.SiteRecord" template to
  * the record list found in the web application, and a missing list is logged as an error rather
  * than thrown. The status step runs every time and sets the "IsProvisioned" token to "True".
  */
@@ -26,24 +26,19 @@
         }
         private static void CreateSiteRecord(PackageProcessor packageProcessor, PackageContext context)
         {
-            if (packageProcessor.ProductShortName.Equals("PWA", StringComparison.OrdinalIgnoreCase))
+            if (packageProcessor.ProductShortName.Equals("O365G", StringComparison.OrdinalIgnoreCase) == false)
             {
                 return;
             }
-            if (packageProcessor.ProductShortName.Equals("O365G", StringComparison.OrdinalIgnoreCase))
+            BeginStep(packageProcessor, context, "Create Site Record", "Creating Site Record");
+            if (context.ContainsSitePropertiesComponent() == false)
             {
-                context.DiagnosticsAddMinorDivider();
-                context.DiagnosticsAppendLine("Create Site Record");
-                packageProcessor.UpdateUIMessage("Creating Site Record", ProgressType.UpdateMessage);
-                if (context.ContainsSitePropertiesComponent() == false)
-                {
-                    // When no site-properties component was supplied, one is built so that the
-                    // processor's site-properties XML logged below is available.
-                    packageProcessor.BuildSitePropertiesComponent(false);
-                }
-                context.DiagnosticsAppendLine(packageProcessor.ComponentSitePropertiesXml.Trim());
-                CreateSiteRecordInList(packageProcessor, context);
+                // When no site-properties component was supplied, one is built so that the
+                // processor's site-properties XML logged below is available.
+                packageProcessor.BuildSitePropertiesComponent(false);
             }
+            context.DiagnosticsAppendLine(packageProcessor.ComponentSitePropertiesXml.Trim());
+            CreateSiteRecordInList(packageProcessor, context);
         }
         private static void CreateSiteRecordInList(PackageProcessor packageProcessor, PackageContext context)
         {
@@ -52,15 +47,13 @@
             CsomList siteRecordCsomList = packageProcessor.CsomHelper.GetListByUrl(context.WebApplicationUrl, siteRecordListName);
             // A missing record list is logged as an error and execution returns normally, so
             // SetSiteProvisionedStatus still runs afterwards.
-            if (siteRecordCsomList != null)
-            {
-                context.DiagnosticsAppendLine("Site Record list: '" + siteRecordCsomList.Url + "'");
-                packageProcessor.ExecuteTemplate(packageProcessor.PayloadSourceDirectory, context.WebApplicationUrl, siteRecordCsomList.Url, SpScope.Site, "Web", "Application.SiteRecord", true, ProvisionedComponentType.ListItem, context);
-            }
-            else
+            if (siteRecordCsomList == null)
             {
                 context.LogError("Unable to update site record because the following platform type does not exist: '" + siteRecordListName + "'.", "ProvisionSiteRecord.CreateSiteRecordInList:" + siteRecordListName);
+                return;
             }
+            context.DiagnosticsAppendLine("Site Record list: '" + siteRecordCsomList.Url + "'");
+            packageProcessor.ExecuteTemplate(packageProcessor.PayloadSourceDirectory, context.WebApplicationUrl, siteRecordCsomList.Url, SpScope.Site, "Web", "Application.SiteRecord", true, ProvisionedComponentType.ListItem, context);
         }
         /// <summary>
         /// Runs for every product name, including "PWA". It records the provisioned state only as a
@@ -68,10 +61,18 @@
         /// </summary>
         private static void SetSiteProvisionedStatus(PackageProcessor packageProcessor, PackageContext context)
         {
+            BeginStep(packageProcessor, context, "Update Site Status", "Updating Site Status");
+            TokenHelper.Add("IsProvisioned", bool.TrueString);
+        }
+        /// <summary>
+        /// Announces a provisioning step: a divider and heading in the diagnostics, then a UI message.
+        /// The heading and the message are worded differently, so both are passed in.
+        /// </summary>
+        private static void BeginStep(PackageProcessor packageProcessor, PackageContext context, string diagnosticsHeading, string uiMessage)
+        {
             context.DiagnosticsAddMinorDivider();
-            context.DiagnosticsAppendLine("Update Site Status");
-            packageProcessor.UpdateUIMessage("Updating Site Status", ProgressType.UpdateMessage);
-            TokenHelper.Add("IsProvisioned", bool.TrueString);
+            context.DiagnosticsAppendLine(diagnosticsHeading);
+            packageProcessor.UpdateUIMessage(uiMessage, ProgressType.UpdateMessage);
         }
     }
 }
